On the SAP movements export page, nothing tells the user which consult the listed rows came from. The date editors can be changed afterwards, and employees without movements are dropped silently. Leaving the page and coming back is worse: the grid is empty and the dates are reset, yet the earlier rows are still held and can still be exported.

The grid title should state the consulted start and end dates and how many of the chosen employees had movements. Reopening the page in the same session should bring back the last consult's rows, title and dates.

The rows on this page live in the session, in _finalresult31, while the dates that produced them live only in the two date editors. Consult ties the two together for a moment, when it clears the table and calls loadData. After that nothing remembers the link. The editors are free to move on, and the table stays as it was. As the comment at the top of the page says, the create button writes the table, so the file follows the stored rows and not whatever the editors show.

The first GET makes this sharper. In the present Page_Load the binding of _finalresult31 sits inside the branch for callbacks and postbacks. The other branch only calls LoadInitialData and sets the editors from the user's StartDateFilters and EndDateFilters. So a user who consults, goes elsewhere and returns sees an empty grid and fresh dates, while the session still carries the earlier rows. The next postback of any kind binds them again, under dates they have nothing to do with.

Take a user whose saved filter dates are 1 to 31 March 2024. They consult 1 to 29 February for three employees, of whom two have movements. Today the grid lists the rows of those two, and nothing mentions February or the third person. After leaving and coming back, the editors read 1 and 31 March, the grid is blank, and the February rows are still in _finalresult31.

With the change, the same consult puts a title on the grid with the start date, the end date and an employee figure of 2/3. On return, the February rows are bound on the first GET, the title is there again, and the editors read 1 and 29 February. If the user then moves the editors to March without consulting, the rows stay as they are, but the title above them still says February, so the mismatch is visible before a file is made.

I considered emptying the stored table on the first GET instead. It would remove the hidden rows, but it throws away a consult that may have gone through many employees one by one, and opening the page in a second tab would wipe the rows the first tab is working with. Bringing the consult back costs nothing extra, because the rows are already in the session.

I also considered refusing to create a file when the editors no longer match the rows, or quietly fetching again at that moment. A refusal needs a message of its own, and I would rather not invent a resource text that may not exist in every language. Fetching again would write rows the user has never looked at. Stating the range is milder, and it lets someone export what they consulted even after touching the editors.

What has to be remembered is small: the two dates, how many employees were asked for and how many returned rows. I keep these in one private serializable class behind a session property built on the same GetSessionValue and SetSessionValue helpers as the table. One object is better than four separate keys, because it is either there in full or not at all. Marking it serializable matters if the session is ever kept outside the process.

The dates are stored exactly as the editors hold them, not as the widened values that doSomething computes for the query. Restoring the widened end would put 23:59:59 into the second editor, which the user never picked. The title prints short dates, which suits a query that always covers whole days: a start picked at 14:30 is still fetched from midnight, so showing the time would mislead.

The employee figure needs doSomething to say whether it found anything. It already tests that the result is not null and has rows before merging, so it can hand that same answer back. The merge itself does not change: the first non-empty result is still copied and later ones are still appended. loadData counts the positive answers and records the whole outcome once the loop is done.

Order matters in the consult handler. The remembered information is dropped before the fetching starts and written only after the last employee. If a fetch throws halfway, the table may hold part of a result, and the old title would then describe rows that are gone. With the information cleared, later requests show those partial rows without a title and the editors fall back to the saved filter dates on the next first GET. The check that rejects an end before the start returns earlier than this, so a refused consult leaves both the rows and their title alone.

A consult that finds nothing should still be described. With five employees and no movements the grid is empty and the title reads 0/5, which tells the user the query ran and came back empty. With no employee ticked it reads 0/0. That is why the title is shown by its own method and does not depend on the table being non-null: when the first consult of a session finds no rows, _finalresult31 is still null, yet there is something to report.

For the title I use the grid's own title panel, with the StartDate, EndDate and Employees resources. That avoids touching the page markup and needs no new translations. It has to be set on each request, callbacks included, so Page_Load calls the method next to the binding, and the consult handler calls it again once the new figures exist. When nothing has been consulted the method returns without touching the grid, so a session with no consult keeps its present look.

One effect deserves to be stated plainly: within a session, the last consult now wins over the saved filter dates when the page is opened. Someone who changes those saved dates elsewhere and comes back still sees the consulted range, because the rows below it belong to that range. A session without a consult starts from the saved dates as before. The dashboard links to the page by its plain address, and that link needs nothing new. A session that already holds a table but no consult information gets its rows bound without a title, which still beats hiding them.

A test should pin down the return visit first: consult a range different from the saved one, request the page again with a GET, and check the rows, the title and both editors. A second should consult a mix of employees with and without rows and check the figure, and a third should cover a consult with no rows at all. It is also worth checking that moving the editors and posting back leaves the title on the old range, and that a rejected range does the same. In the running page I would look at the title panel once during a paging callback, since the grid is redrawn there on its own.

@@ -1,9 +1,11 @@
 /*
  * Exports SAP movement records for the selected employees over a chosen date range. The date
- * editors start from the user's saved filter dates. Consult checks the range, clears the
- * session-held table and fetches each employee's rows, which are merged into that table and bound
- * to the grid. Page_Load rebinds the table on each postback or callback. The create button writes
- * the table to a text file in a new folder under Downloads and opens it in the browser.
+ * editors start from the range of the session's last completed consult, or from the user's saved
+ * filter dates when there is none. Consult checks the range, clears the session-held table and
+ * fetches each employee's rows, which are merged into that table and bound to the grid, whose
+ * title then states the range and the employees covered. Page_Load rebinds the table and the title
+ * on every request. The create button writes the table to a text file in a new folder under
+ * Downloads and opens it in the browser.
  */
 using DevExpress.Web;
 using System;
@@ -33,6 +35,30 @@
             set { SetSessionValue("_finalresult31", value); }
         }
 
+        /// <summary>
+        /// Describes what a completed Consult covered. Serializable so that it can be kept in any
+        /// kind of session store.
+        /// </summary>
+        [Serializable]
+        private class ConsultInfo
+        {
+            // Dates exactly as the editors held them, not widened to whole days.
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public int EmployeesAsked { get; set; }
+            public int EmployeesWithRows { get; set; }
+        }
+
+        /// <summary>
+        /// Session-held description of the consult that filled _finalresult31; null means no consult
+        /// has completed yet in this session, or the latest one was interrupted.
+        /// </summary>
+        private ConsultInfo _consultinfo31
+        {
+            get { return GetSessionValue<ConsultInfo>("_consultinfo31"); }
+            set { SetSessionValue("_consultinfo31", value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Validate page access
@@ -47,22 +73,34 @@
 
             sap = new SAP(TimeTrackLogic.Logic);
 
-            if (IsCallback || IsPostBack)
-            {
-                if (_finalresult31!= null)
-                {
-                    ASPxGridView1.DataSource = _finalresult31;
-                    ASPxGridView1.DataBind();
-                }
-            }
-            else
+            // Stored rows are bound on every request, the first GET included, so the grid never
+            // hides rows that the session still holds.
+            if (_finalresult31 != null)
+            {
+                ASPxGridView1.DataSource = _finalresult31;
+                ASPxGridView1.DataBind();
+            }
+
+            showConsultTitle();
+
+            if (!IsCallback && !IsPostBack)
             {
                 LoadInitialData();
 
-                // Initial range comes from the logged-in user's stored filter dates, set only on
-                // the first GET so later postbacks keep what the user picked.
-                this.ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-                this.ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                // The range is set only on the first GET so later postbacks keep what the user
+                // picked. The last consult wins, because its rows are the ones in the grid;
+                // without one, the logged-in user's stored filter dates are used.
+                ConsultInfo info = _consultinfo31;
+                if (info != null)
+                {
+                    this.ASPxDateEdit1.Date = info.StartDate;
+                    this.ASPxDateEdit2.Date = info.EndDate;
+                }
+                else
+                {
+                    this.ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                    this.ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                }
             }
         }
 
@@ -103,7 +141,11 @@
             if (_finalresult31 != null)
                 _finalresult31.Rows.Clear();
 
+            // Dropped before fetching, so an interrupted consult never keeps the old description.
+            _consultinfo31 = null;
+
             loadData();
+            showConsultTitle();
 
             ASPxGridView1.DataSource = _finalresult31;
             ASPxGridView1.DataBind();
@@ -112,14 +154,39 @@
         private void loadData()
         {
             List<EmployeeReportDto> selected = this.SelectionTree.GetSelectedNodesReport();
+            int employeesWithRows = 0;
 
             foreach (EmployeeReportDto employee in selected)
             {
-                doSomething(employee.IdEmployees.ToString());
-            }
-        }
-
-        private void doSomething(string idEmployee)
+                if (doSomething(employee.IdEmployees.ToString()))
+                    employeesWithRows++;
+            }
+
+            _consultinfo31 = new ConsultInfo
+            {
+                StartDate = ASPxDateEdit1.Date,
+                EndDate = ASPxDateEdit2.Date,
+                EmployeesAsked = selected.Count,
+                EmployeesWithRows = employeesWithRows
+            };
+        }
+
+        private void showConsultTitle()
+        {
+            ConsultInfo info = _consultinfo31;
+            if (info == null)
+                return;
+
+            // The employee figure reads "with movements/selected", e.g. 2/3.
+            ASPxGridView1.Settings.ShowTitlePanel = true;
+            ASPxGridView1.SettingsText.Title =
+                Resx.StartDate + ": " + info.StartDate.ToShortDateString() + " | " +
+                Resx.EndDate + ": " + info.EndDate.ToShortDateString() + " | " +
+                Resx.Employees + ": " + info.EmployeesWithRows + "/" + info.EmployeesAsked;
+        }
+
+        // Merges one employee's rows into the table; returns whether there were any.
+        private bool doSomething(string idEmployee)
         {
             DateTime startDate, endDate;
             DataTable result;
@@ -131,7 +198,8 @@
             startDate = new DateTime(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month, ASPxDateEdit1.Date.Day, 0, 0, 0);
             endDate = new DateTime(ASPxDateEdit2.Date.Year, ASPxDateEdit2.Date.Month, ASPxDateEdit2.Date.Day, 23, 59, 59);
             result = this.sap.getMoviments(idEmployee, startDate, endDate);
-            if (result != null && result.Rows.Count > 0)
+            bool hasRows = result != null && result.Rows.Count > 0;
+            if (hasRows)
             {
                 // Employees with no rows add nothing; the first non-empty result is copied whole,
                 // and the rest are appended row by row.
@@ -149,6 +217,8 @@
                     }
                 }
             }
+
+            return hasRows;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
